The client thumbprint read from appConfig.xml is passed to request signing exactly as written. A value pasted from the Windows certificate dialog can carry spaces, line breaks or an invisible left-to-right mark, and then the certificate is probably not found. The loaded thumbprint should be cleaned up so that such values work.

Today LoadThumbprint returns whatever TryRead gives for the ClientThumbprint element. TryRead returns the element's InnerText untouched, so indentation and line breaks from a pretty-printed config stay in the value. The spaced hex pairs shown by the certificate dialog also stay, and so does the invisible U+200E mark that the dialog often puts in front of them. That raw string becomes Thumbprint, which RequestPaymentsSMEV hands to SmevClientSigner.SignXmlOnClient. The signer probably looks the certificate up by thumbprint, and a lookup with spaces or a hidden character will not match the stored certificate.

I want the cleanup done once, where the value enters the agent, and not in the signer. The signer lives elsewhere and may serve callers that already pass clean values. A small static helper next to TryRead keeps the XML reading generic, because TryRead is a general tag reader and should not know about thumbprints. The public Thumbprint setter stays as it is. A caller that assigns a value explicitly gets exactly what it set. Only the value loaded from the file is normalised.

The helper removes every whitespace character and the U+200E mark, then upper-cases the remaining hex digits with the invariant culture. A null input stays null, so the missing-file, unparsable-file and missing-element cases still end as null. An element that is empty or holds only whitespace used to give an empty or blank string. It now also gives null, which matches the "no thumbprint configured" meaning. The comment above the return is updated to say this. A test should check a spaced, mixed-case value with surrounding newlines, a value starting with the invisible mark, and a blank element.

For example, an element containing a newline, two spaces, "ab 12 cd" and another newline now yields that whole string, spaces and newlines included. With the change it yields "AB12CD". An empty ClientThumbprint element yields "" today and null afterwards. A thumbprint that is already clean, such as "AB12CD", comes through unchanged.

@@ -262,6 +262,22 @@
             
             return defaultValue;
         }
+
+        /// <summary>
+        /// Brings a thumbprint copied from the certificate dialog to the plain form: whitespace and
+        /// the invisible left-to-right mark are dropped and the hex digits are upper-cased, so
+        /// "ab 12 cd" becomes "AB12CD". A null or blank value yields null.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var cleaned = new string(thumbprint.Where(c => !char.IsWhiteSpace(c) && c != '\u200E').ToArray());
+            return cleaned.Length == 0 ? null : cleaned.ToUpperInvariant();
+        }
         
         /// <summary>
         /// Region code 50 is served by RequestCatalog, which already returns a string. Every other
@@ -306,8 +322,8 @@
                 appSetting = null;
             }
             // A null document tells TryRead to return the default, so the three failure cases all
-            // end as a null thumbprint.
-            return TryRead(appSetting, "ClientThumbprint", null);
+            // end as a null thumbprint. A blank element is normalised to null as well.
+            return NormalizeThumbprint(TryRead(appSetting, "ClientThumbprint", null));
         }
         
         /// <summary>
